Switching on the Ken Burns animation for a thumbnail page animates every cell in the grid, including cells that have no puzzle. A partly filled last page, or the first page of an empty list, therefore runs tweens on blank cells. The page also keeps no record of the setting, so refreshing its contents cannot bring the animation into line with what the cells now hold. Only cells with a puzzle should animate. While the animation is on, cells that gain a puzzle should start and cells that lose theirs should stop. Tearing the page down should forget the setting.

EnableKenBurns on the page is a plain loop today: it walks _thumbnailItemViews and hands the same enable value to each ThumbnailItemView. It has no notion of which cells hold a puzzle. That knowledge exists only for a moment inside UpdateThumbnails, where an itemIndex beyond puzzles.Count leaves puzzle as null and the cell is cleared through ShowPuzzleMessage(null). The two methods never share what they know, and that is the cause of the problem.

The gap shows up in normal use. The scroll view calls page.EnableKenBurns(page.CurrentPage == _currentVisibilePageIndex), so whichever page is in view gets true for all its cells. If that is the last page of a list that does not divide evenly, its trailing blank cells are asked to animate too. The worst case is page 0 with no puzzles, which the SetActive condition deliberately keeps visible: there every single cell is blank and every one is told to run.

Take 6 cells per page and 10 puzzles, on page 1. itemOffset is 6, so cells 0 to 3 receive puzzles 6 to 9, and cells 4 and 5 receive null. Under the present loop, EnableKenBurns(true) passes true six times. What I want is true for cells 0 to 3 and false for cells 4 and 5. With an empty list on page 0, the present loop again passes true six times, and the right answer is six times false.

Filtering inside EnableKenBurns alone is not enough, because contents change after the call. Suppose the list on that same page grows from 10 to 11 while the animation is on. Cell 4 now gets puzzle 10, but if it was passed false earlier, nothing in UpdateThumbnails starts it, and it sits still beside four moving neighbours until the scroll view happens to call again. So once blank cells are left out, the page has to remember what it was asked for and act on it when a refresh fills a cell.

That leads to two pieces of state. _kenBurnsEnabled holds the last requested setting, and _filledThumbnailCount holds how many cells currently have a puzzle. A single count suffices because the page shows a contiguous slice: the cells are filled from the front, and the blank ones are always at the tail. A set of flags per cell would carry the same information at more cost, and would have to be kept in step with the cell list.

The count comes from clamping puzzles.Count minus itemOffset between 0 and the number of cells. For 10 puzzles and offset 6 this gives 4. For a page starting at 12 it is -2 before clamping, hence 0. For a full first page it is 10 before clamping, hence 6. These are the same slots that the present itemIndex < puzzles.Count test accepts, so each cell is still handed the same puzzle or null as now. One consequence is that a null entry inside the list counts as a filled slot, so it is animated just as it is today; I see no reason to give that a meaning of its own here.

During a refresh I compare the old count with the new one and touch the animation only for cells that cross the line. Simply calling EnableKenBurns(_kenBurnsEnabled) at the end of UpdateThumbnails would be shorter, but it would also call into every cell that was already running, and that may well restart its tween, which would be a visible jump on each refresh. Today a refresh makes no animation call at all, so leaving cells that stay filled alone keeps their treatment as it is. Only a change from blank to filled, or back, needs one.

Order matters within a cell. When a cell gains a puzzle, I show the puzzle first and then start the animation, so the tween begins on a cell that has its new content. When a cell loses its puzzle, I stop the tween first and clear afterwards, so nothing is running when the content goes. It is possible that ShowPuzzleMessage(null) already stops the tween by itself; that still has to be checked in the cell, but a second stop is probably harmless. When _kenBurnsEnabled is false, neither step makes any animation call.

Shrinking works the same way. From 10 puzzles down to 8 on page 1 with the animation on, the count drops from 4 to 2: cells 2 and 3 are stopped and cleared, cells 0 and 1 are shown again without an animation call, and cells 4 and 5 merely get null as before. Dropping to 5 puzzles makes the offset of 6 lie past the end, so the page is hidden and all four filled cells are stopped as well, where today they would be cleared with no stop from the page.

Loading a different page number goes through the same refresh, so the setting carries over. That matches today, where changing the page makes no animation call either; the scroll view decides which page is the visible one and says so through EnableKenBurns. What changes is that cells which become filled during such a load follow the carried setting. A caller can also switch the animation on before anything is loaded: no cell starts at that point, and each one starts when its puzzle arrives. I want the comment on LoadThumbnails to say that the setting carries over, since it is easy to assume otherwise.

When the page empties its cell list, both values have to go back to their defaults. If the count survived, the next set of cells would be taken for filled although they hold nothing, and they would never be started by a refresh. If the setting survived, a rebuilt page that is no longer in view could begin animating on its first load. Today new cells wait for the next EnableKenBurns call, and resetting to false keeps that.

I leave a negative page alone. CurrentPage begins at -999, and refreshing with a list before any page is loaded indexes with a negative number and throws now; with the clamp, the count comes out as a full page and the same negative index is still used, so the outcome does not move. The signatures of EnableKenBurns, LoadThumbnails and UpdateThumbnails stay as they are, so the scroll view needs no change.

A test should record the animation calls made to each cell. With 6 cells and 10 puzzles on page 1, switching on should give four true and two false, and an empty list on page 0 should give no true at all. Growing to 11 should start cell 4 only, shrinking to 8 should stop cells 2 and 3 only, and a refresh with an unchanged list should make no animation call. With the setting off, growing and shrinking should make none either. Finally, rebuilding a page that was animating and loading it again should start nothing until EnableKenBurns(true) is called.

@@ -3,6 +3,8 @@
  * a slice of the scroll view's puzzle list. CreateThumbnailPage fills the grid, taking cells from
  * the scroll view's shared pool first. DestroyThumbnailPage returns all cells to that pool.
  * LoadThumbnails and UpdateThumbnails then push the puzzles for the current page into the cells.
+ * The page remembers whether its Ken Burns animation is on and how many cells hold a puzzle, so
+ * that only cells with something to show are animated, also when their contents change later.
  */
 using System.Collections.Generic;
 using SolbeVan.Fenvitia.Helpa;
@@ -26,6 +28,17 @@
 		private int _numberOfThumbnailsPerPage;
 		private List<ThumbnailItemView> _thumbnailItemViews = new List<ThumbnailItemView>();
 
+		/// <summary>
+		/// The setting from the last EnableKenBurns call. Cells that receive a puzzle later follow it.
+		/// </summary>
+		private bool _kenBurnsEnabled;
+
+		/// <summary>
+		/// Number of cells that hold a puzzle. Cells are filled from the front, so every cell at or
+		/// after this index is empty.
+		/// </summary>
+		private int _filledThumbnailCount;
+
 		public List<ThumbnailItemView> ThumbnailItemViews
 		{
 			get { return _thumbnailItemViews; }
@@ -87,11 +100,18 @@
 			}
 
 			_thumbnailItemViews.Clear();
+
+			// The next set of cells starts out empty and still, until the scroll view loads puzzles
+			// and switches the animation on again.
+			_filledThumbnailCount = 0;
+			_kenBurnsEnabled = false;
 		}
 
 		/// <summary>
 		/// Unless forced, reloading the page already shown is skipped; the scroll view uses this so
 		/// that only the recycled page reloads while scrolling.
+		/// The Ken Burns setting carries over to the newly loaded page until EnableKenBurns is
+		/// called again.
 		/// </summary>
 		public void LoadThumbnails(int page, bool force = false)
 		{
@@ -105,6 +125,11 @@
 			UpdateThumbnails();
 		}
 
+		/// <summary>
+		/// Pushes the current slice of the puzzle list into the cells. While the Ken Burns animation
+		/// is on, cells that gain a puzzle start animating and cells that lose theirs stop. Cells
+		/// that stay filled get their puzzle again, but their animation is left alone.
+		/// </summary>
 		public void UpdateThumbnails()
 		{
 			List<PuzzleContainer> puzzles = _scrollView.Puzzles;
@@ -120,27 +145,70 @@
 			int itemOffset = CurrentPage*_numberOfThumbnailsPerPage;
 			gameObject.SetActive((itemOffset < puzzles.Count) || (CurrentPage == 0));
 
+			int filledCount = GetFilledThumbnailCount(itemOffset, puzzles.Count);
+
 			for (int i = 0; i < _thumbnailItemViews.Count; i++)
 			{
 				ThumbnailItemView thumbnailItemView = _thumbnailItemViews[i];
-				PuzzleContainer puzzle = null;
-
-				int itemIndex = itemOffset + i;
-				if (itemIndex < puzzles.Count)
-				{
-					puzzle = puzzles[itemIndex];
-				}
-				// Slots past the end get null, which clears the cell.
-				thumbnailItemView.ShowPuzzleMessage(puzzle);
-			}
-		}
-
+				bool wasFilled = i < _filledThumbnailCount;
+
+				if (i < filledCount)
+				{
+					FillThumbnail(thumbnailItemView, puzzles[itemOffset + i], wasFilled);
+				}
+				else
+				{
+					ClearThumbnail(thumbnailItemView, wasFilled);
+				}
+			}
+
+			_filledThumbnailCount = filledCount;
+		}
+
+		/// <summary>
+		/// Switches the animation for the whole page. Empty cells are always kept still; they start
+		/// once UpdateThumbnails gives them a puzzle while the animation is on.
+		/// </summary>
 		public void EnableKenBurns(bool enable)
 		{
-			foreach (var thumbnailItemView in _thumbnailItemViews)
-			{
-				thumbnailItemView.EnableKenBurns(enable);
-			}
+			_kenBurnsEnabled = enable;
+
+			for (int i = 0; i < _thumbnailItemViews.Count; i++)
+			{
+				_thumbnailItemViews[i].EnableKenBurns(enable && i < _filledThumbnailCount);
+			}
+		}
+
+		/// <summary>
+		/// Example: 6 cells and 10 puzzles give 6 for offset 0, 4 for offset 6 and 0 for offset 12.
+		/// </summary>
+		private int GetFilledThumbnailCount(int itemOffset, int puzzleCount)
+		{
+			return Mathf.Clamp(puzzleCount - itemOffset, 0, _thumbnailItemViews.Count);
+		}
+
+		private void FillThumbnail(ThumbnailItemView thumbnailItemView, PuzzleContainer puzzle, bool wasFilled)
+		{
+			thumbnailItemView.ShowPuzzleMessage(puzzle);
+
+			// Started after the puzzle is shown, and only for a cell that was empty, so a running
+			// animation is not started a second time.
+			if (_kenBurnsEnabled && !wasFilled)
+			{
+				thumbnailItemView.EnableKenBurns(true);
+			}
+		}
+
+		private void ClearThumbnail(ThumbnailItemView thumbnailItemView, bool wasFilled)
+		{
+			// Stopped before the contents go away.
+			if (_kenBurnsEnabled && wasFilled)
+			{
+				thumbnailItemView.EnableKenBurns(false);
+			}
+
+			// Slots past the end get null, which clears the cell.
+			thumbnailItemView.ShowPuzzleMessage(null);
 		}
 	}
 }
